A mobile hierarchy row reports a missing module link or assessment link as id 0, exactly what it reports when the source entry really holds 0. Code working from the row therefore cannot tell "not linked" from a stored value. Let a row say, separately for each of the two links, whether its source entry had one, for both source types. Existing ids and display names must stay as they are.

Both constructors flatten a source entry whose ModuleModuleId and ModuleModuleAssessmentId are nullable into plain int properties, and each does it with a HasValue test that falls back to 0. That test is the only moment at which the difference between "no value" and "the value 0" is known, and its answer is thrown away. The comment in the first constructor even admits it: a stored 0 cannot be told apart from no link. Once the row exists, nothing on it can recover the fact.

The most direct repair would be to make the two row properties nullable as well, but that changes their type for anything that reads them as int, and the whole purpose of the row is to offer simple ids. Using -1 as the fallback keeps the type but changes the value that readers get today, and it only moves the ambiguity to another number. I prefer to leave the ids alone and add two booleans beside them, HasModuleModuleId and HasModuleModuleAssessmentId, filled from the same HasValue the fallback already consults. They are separate because the two source values are independently nullable, so one combined flag would hide which link is absent.

Take an entry with ModuleModuleId null and ModuleModuleAssessmentId 7. At present the row holds 0 and 7, and an entry with 0 and 7 gives an identical pair. With the flags, the first row still holds 0 and 7 but reports false and true, while the second reports true and true. An entry with both values null keeps its two zeros and reports false twice.

The id properties have public setters, which raises the question of what a flag means after someone assigns a new id. I want the flags to describe the source entry, so they get private setters and their comments say that a later assignment does not move them. Deriving them from the id being non-zero would follow such assignments, but it would bring back the very confusion I am removing. The comment about the indistinguishable 0 stops being true and has to be reworded to point at the flags. The second constructor maps the Alt type in the same way and needs the same two assignments; without them every row built from an Alt entry would claim to have no links.

AssessmentStore builds rows through both constructors with an entry and a parent name, and those calls compile and behave as before because neither signature changes. The one visible difference is two extra public properties; if rows are ever serialised by reflection they would appear in the output, which is probably not the case but worth checking. A test should run null, 0 and a positive id for each link through each constructor, asserting the id and the flag together, and include a case where only one of the two links is missing so that swapped assignments are caught.

@@ -16,6 +16,20 @@
         public int ModuleModuleId { get; set; }
         public int ModuleModuleAssessmentId { get; set; }
 
+        /// <summary>
+        /// True when the source entry had a ModuleModuleId. When false, the 0 that the constructor
+        /// puts in ModuleModuleId means no link. Describes the source entry only, so assigning
+        /// ModuleModuleId later does not change it.
+        /// </summary>
+        public bool HasModuleModuleId { get; private set; }
+
+        /// <summary>
+        /// True when the source entry had a ModuleModuleAssessmentId. When false, the 0 that the
+        /// constructor puts in ModuleModuleAssessmentId means no link. Describes the source entry
+        /// only, so assigning ModuleModuleAssessmentId later does not change it.
+        /// </summary>
+        public bool HasModuleModuleAssessmentId { get; private set; }
+
         public ModuleModuleAssessmentHierarchyMobileDTO(ModuleModuleAssessmentHierarchyDTO moduleModuleAssessmentHierarchy, string parentName = null)
         {
             // A parent "Building A" and a child "Floor 2" give "Building A - Floor 2". Only null
@@ -23,8 +37,10 @@
             this.DisplayName = parentName == null ? moduleModuleAssessmentHierarchy.DisplayName : parentName + " - " + moduleModuleAssessmentHierarchy.DisplayName;
             this.ModuleContentId = moduleModuleAssessmentHierarchy.ModuleContentId;
             this.ModuleId = moduleModuleAssessmentHierarchy.ModuleId;
-            // A missing ModuleModuleId or ModuleModuleAssessmentId becomes 0, so a stored 0 cannot
-            // be told apart from no link.
+            // A missing ModuleModuleId or ModuleModuleAssessmentId becomes 0. The id alone cannot
+            // tell that from a stored 0, so the two flags keep whether the source had a value.
+            this.HasModuleModuleId = moduleModuleAssessmentHierarchy.ModuleModuleId.HasValue;
+            this.HasModuleModuleAssessmentId = moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.HasValue;
             this.ModuleModuleId = moduleModuleAssessmentHierarchy.ModuleModuleId.HasValue ? moduleModuleAssessmentHierarchy.ModuleModuleId.Value : 0;
             this.ModuleModuleAssessmentId = moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.HasValue ? moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.Value : 0;
         }
@@ -38,6 +54,8 @@
             this.DisplayName = parentName == null ? moduleModuleAssessmentHierarchy.DisplayName : parentName + " - " + moduleModuleAssessmentHierarchy.DisplayName;
             this.ModuleContentId = moduleModuleAssessmentHierarchy.ModuleContentId;
             this.ModuleId = moduleModuleAssessmentHierarchy.ModuleId;
+            this.HasModuleModuleId = moduleModuleAssessmentHierarchy.ModuleModuleId.HasValue;
+            this.HasModuleModuleAssessmentId = moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.HasValue;
             this.ModuleModuleId = moduleModuleAssessmentHierarchy.ModuleModuleId.HasValue ? moduleModuleAssessmentHierarchy.ModuleModuleId.Value : 0;
             this.ModuleModuleAssessmentId = moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.HasValue ? moduleModuleAssessmentHierarchy.ModuleModuleAssessmentId.Value : 0;
         }
